The brightness slider's code repeats itself. The load and enable hooks each hold the same two lines that fetch the controller and refresh from the system brightness. The fill loop has two nearly identical branches that differ only in whether a button is full or empty. Any fix to one copy has to be made by hand in the other, and the loop's indexing hides the simple rule it applies. The class should state each of these steps once. The fill rule should be easy to read. Behaviour must stay exactly as it is today.

`OnLoad` and `OnLEnable` both assign `_settingDataController` from `Singleton<SettingDataController>.Instance` and then call `FreshBrightness(_settingDataController.GetBrightness())`. The only difference is that `OnLEnable` calls `base.OnLEnable()` first. `FreshBrightness` walks `_lightList` by index. For each button it parses the number from the child `Text` and then takes one of two branches. Each branch sets `isfillFullAfterExit`, sets `fillImage.fillAmount`, sets the `BFImageConfig.fillAmout` on the fill image, and calls `FreshFillImage()`. The two branches differ only in the values written: true and 1 in one, false and 0 in the other.

That duplication is the weakness. The comparison `level <= brightness` decides a single boolean. Every line in the branch follows from that boolean, yet the code spells the sequence out twice. A future change, such as another field to set on each button, would have to be made in both branches, and a mismatch would be easy to miss. The same goes for the two lifecycle hooks. If the source of the brightness ever changes, both places have to change together.

For the loop I want a `foreach` over `_lightList`, because the index `i` is used only to look up the element again. Inside it, one local holds the parsed level, one boolean holds whether the button is full, and one float holds the matching fill amount, 1f or 0f. The four assignments and the call to `FreshFillImage()` then appear once, in the same order as before. I keep `_lightList` as a field and still rebuild it from `GetComponentsInChildren<BFButton>()` on every call. Other code in the class may rely on it, and rebuilding keeps the list right when children change.

I keep `Convert.ToInt32` and do not switch to `int.Parse`. The two differ on a null string: `Convert.ToInt32` returns 0 and `int.Parse` throws. That would be a behaviour change, not a cleanup. The comment about buttons needing integer text and the 45 example still hold, so I carry the comment into the new loop body. The original branches wrote `0` as an int literal to `fillAmout` in the empty case and `1f` in the full case. Because `1f` compiles there, the field is a floating type, so assigning the shared float is fine.

I considered folding the lifecycle duplication into `OnLoad` calling `OnLEnable`. That would run `base.OnLEnable()` during load, which the current code does not do. A small private method that fetches the controller and refreshes from the system brightness keeps both hooks behaving exactly as now. `OnLEnable` still calls `base.OnLEnable()` first and then that method. It is private, so nothing outside the class sees a new name. `LightControllerItem` keeps calling the public `FreshBrightness(int)` with a clicked button's number, and that signature stays the same.

Take a brightness of 45 with buttons labelled 10 through 100. Under the present lines, buttons 10 to 40 take the first branch: `isfillFullAfterExit` true, both fill amounts 1, refresh. Buttons 50 to 100 take the else branch with false and 0. The text shows 45 / 10 * 10, which is 40. Under the new lines, `isFull` is true for 10 to 40, so `fill` is 1f, and false for 50 to 100, so `fill` is 0f. The same values reach the same fields in the same order, and the text and `SetBrightness(45)` follow unchanged.

For a brightness of 100, every button with a label at or below 100 fills in both versions. For a label that fails to parse, the exception is raised at the parse before any field on that button is touched, in both versions. Buttons earlier in the list will already have been updated, as today.

A test should pin the per-button state after `FreshBrightness` for a value between labels, such as 45, and for the boundary where the brightness equals a label, such as 50. `<=` must still fill that button. A test should also check that enabling the view refreshes from `GetBrightness()` just as loading does.

@@ -25,13 +25,17 @@
         private Text _text;
         protected override void OnLoad()
         {
-            _settingDataController = Singleton<SettingDataController>.Instance;
-            FreshBrightness(_settingDataController.GetBrightness());
+            FreshFromSystemBrightness();
         }
 
         protected override void OnLEnable()
         {
             base.OnLEnable();
+            FreshFromSystemBrightness();
+        }
+
+        private void FreshFromSystemBrightness()
+        {
             _settingDataController = Singleton<SettingDataController>.Instance;
             FreshBrightness(_settingDataController.GetBrightness());
         }
@@ -39,25 +43,18 @@
         public void FreshBrightness(int brightness)
         {
             _lightList = new List<BFButton>(transform.GetComponentsInChildren<BFButton>());
-            for (int i = 0; i < _lightList.Count; i++)
+            foreach (BFButton button in _lightList)
             {
                 // Each button's child Text must hold an integer, because Convert.ToInt32 throws on
                 // non-numeric text. With brightness 45, the buttons labelled 10 to 40 fill and
                 // those from 50 up stay empty.
-                if (Convert.ToInt32(_lightList[i].GetComponentInChildren<Text>().text) <= brightness)
-                {
-                    _lightList[i].isfillFullAfterExit = true;
-                    _lightList[i].fillImage.fillAmount = 1f;
-                    _lightList[i].fillImage.GetComponent<BFImageConfig>().fillAmout = 1f;
-                    _lightList[i].FreshFillImage();
-                }
-                else
-                {
-                    _lightList[i].isfillFullAfterExit = false;
-                    _lightList[i].fillImage.fillAmount = 0f;
-                    _lightList[i].fillImage.GetComponent<BFImageConfig>().fillAmout = 0;
-                    _lightList[i].FreshFillImage();
-                }
+                int level = Convert.ToInt32(button.GetComponentInChildren<Text>().text);
+                bool isFull = level <= brightness;
+                float fill = isFull ? 1f : 0f;
+                button.isfillFullAfterExit = isFull;
+                button.fillImage.fillAmount = fill;
+                button.fillImage.GetComponent<BFImageConfig>().fillAmout = fill;
+                button.FreshFillImage();
             }
             if (_text)
             {
